Players get no warning that a round is about to end. The play screen shows the remaining time only in the small time readout. When it reaches zero the game jumps straight to the game-over screen, and a player watching the enemies is caught by surprise.

In the last part of each round, a clearly visible, blinking notice should appear on screen, away from the player and from the opening countdown. It should work for whatever round length the time indicator starts with, not a hard-coded number of seconds or frames.

Today the play phase draws the world, the score and time indicators, and a "3, 2, 1, start" countdown during the first COUNT_LENGTH × COUNT_INTERVAL frames. The end of a round is handled in UpdateImplementation: once GameState.TimeIndicator.RemainingTime is at or below zero, Game.Phase becomes a new OverPhase with the score. Nothing in RenderImplementation reacts to the time running low. The only sign is the time indicator itself, which probably draws a number in a corner of the HUD. That is why the end feels abrupt.

The countdown already shows how this phase puts text on screen. A Geometry is built once with Font.GetStringGeometry in the static constructor and later added to Global.FixedGeometry at a screen position. I plan to follow that pattern. A new static geometry holds the word "hurry" in red, with a new WARNING_SIZE and the existing COUNT_GAP spacing. Building it once in the static constructor avoids rebuilding a string geometry every frame, as the countdown already does.

The hard part is the threshold. I don't know the unit of RemainingTime. It might be frames or seconds, and a fixed value like "10" would be wrong under one of them. What I do know is that GameState.Reset() runs in the constructor and gives a fresh round, so the indicator probably holds the full round length at that point. I read RemainingTime into a double field right after the reset and show the warning once the remaining time is at or below that value times WARNING_RATIO (0.2). The threshold then follows the round length in whatever unit the indicator uses. Storing it as a double means the assignment and the later comparison work whether RemainingTime is an int, a float or a double. It already has to be numeric, because it is compared with 0.

Blinking uses Frames, which is already an int (it indexes countGeometries through Frames / COUNT_INTERVAL). The notice is drawn only when Frames / WARNING_BLINK_INTERVAL % 2 == 0, so with an interval of 15 it is on for 15 frames and off for 15. I place it at half the screen width and a quarter of the height. The camera puts the player two thirds down the screen and the countdown sits at the centre, so the upper quarter overlaps neither. I considered reusing the centre spot, but late in a round that is where enemies converge ahead of the player, and covering them would hurt play.

There are a few edge cases. If the starting time is zero or negative, the ratio test would fire at once. So I also require 0 < initialTime, and in that case no warning appears and the existing OverPhase switch still happens as before. I also require Frames to be at least COUNT_LENGTH * COUNT_INTERVAL, so the warning can never share the screen with the countdown, even for a very short round. When RemainingTime reaches zero, the update still switches to OverPhase exactly as now. The warning only adds drawing and changes no state, so pausing and resuming through PausePhase keeps the same field and the same threshold.

Here is an example. Say the indicator starts at 60. The threshold is then 12. At 30 remaining, nothing new is drawn, under the present code and under the new one. At 12 remaining on frame 3000, 3000 / 15 = 200, which is even, so the red "hurry" appears at (Width/2, Height/4). On frame 3015, 3015 / 15 = 201, which is odd, so it is hidden. Under the present code neither frame shows anything, and at 0 the game simply ends.

Nothing public changes. The constructor keeps its signature, so new GamePhase() from the title phase and the tests still works, and the countdown and the game-over transition behave the same. Besides building the warning geometry once and one extra check in each render, the only cost is one extra read of the time indicator in the constructor, after the reset that already happens there.

A test could build a GamePhase, drive Frames past the countdown, and set the remaining time below 20% of its starting value. It should then check that the warning geometry is added to Global.FixedGeometry on even blink periods and not on odd ones. A second case should check that no warning is added while the countdown is running.

@@ -23,12 +23,19 @@
 		private const float COUNT_SIZE = 32;
 		private const float COUNT_GAP = 0.5f;
 		private const string COUNT_FINAL_STRING = "start";
+		private const string WARNING_STRING = "hurry";
+		private const double WARNING_RATIO = 0.2;
+		private const int WARNING_BLINK_INTERVAL = 15;
+		private const float WARNING_SIZE = 24;
 		private static readonly Geometry[] countGeometries;
+		private static readonly Geometry warningGeometry;
 
 		private delegate Enemy EnemyConstructor();
 
 		private ProbabilisticList<EnemyConstructor> constructors;
 		private Geometry grid = new Geometry();
+		// Remaining time right after the reset, taken as the full length of the round.
+		private double initialTime;
 
 		static GamePhase()
 		{
@@ -47,6 +54,9 @@
 					countGeometries[i] = Font.GetStringGeometry(count.ToString(), System.Drawing.Color.White, COUNT_SIZE, COUNT_GAP);
 				}
 			}
+
+			// Shown in red near the top of the screen when little time is left in the round.
+			warningGeometry = Font.GetStringGeometry(WARNING_STRING, System.Drawing.Color.Red, WARNING_SIZE, COUNT_GAP);
 		}
 
 		public GamePhase()
@@ -73,6 +83,10 @@
 			// GameState is reset before this phase uses it, so the player is new and every list is
 			// empty.
 			GameState.Reset();
+
+			// The warning threshold is a share of this value, so it follows whatever round length
+			// the time indicator starts with.
+			this.initialTime = GameState.TimeIndicator.RemainingTime;
 
 			this.constructors = new ProbabilisticList<EnemyConstructor>();
 			// Linear and chase enemies are entered with values 3 and 1 for GetRandomItem.
@@ -159,6 +173,16 @@
 			{
 				Global.FixedGeometry.Add(countGeometries[Frames / COUNT_INTERVAL % COUNT_LENGTH],
 					Game.Resolution.Width / 2, Game.Resolution.Height / 2);
+			}
+
+			// In the last WARNING_RATIO of the round a blinking warning appears in the upper quarter
+			// of the screen, clear of the player. It never shows during the countdown.
+			if(Frames >= COUNT_LENGTH * COUNT_INTERVAL && 0 < initialTime
+				&& GameState.TimeIndicator.RemainingTime <= initialTime * WARNING_RATIO
+				&& Frames / WARNING_BLINK_INTERVAL % 2 == 0)
+			{
+				Global.FixedGeometry.Add(warningGeometry,
+					Game.Resolution.Width / 2, Game.Resolution.Height / 4);
 			}
 
 			// Copy the world into the neighbouring tiles, first along X and then that row along Y.
